GetSclTransList does not give a usable picture of what was pushed. A push for branch "*" is stored under "00", but the list searches for "*" literally, so those flows are missed. Each flow entry carries only its number and item total, leaving its source, state and result to be dug out of the nested rows. A flow with no scale records yet shows one blank scale row. The list should find "*" pushes, put the flow's own source, state and result on its entry, and return an empty list of scales when none have reported.

GetSclTransList is how a caller learns what became of an earlier push, so its answer has to line up with what SclDistJson writes. At present it falls short in three ways. They all sit in the same stretch of code, between the query and the serialization of gd, so I treat them as one rewrite of the read-back.

The first is the branch code. SclDistJson turns "*" into "00" before it pushes, and CheckSclAppTrans does the same before its live-time lookup, with a comment saying that a branch of "*" is stored under "00". GetSclTransList passes param.branch_no straight into the WHERE clause. A caller that pushes with "*" and then lists with "*" therefore searches for a.branch_no='*' and misses the record it has just created.

The second is the shape of the flow entry. The grouping builds a new GetSclTransListRespModel with flow_no and the summed plu_count and nothing else. The columns trans_source, json_state and json_result come from scl_t_app_trans_json, so they describe the flow as a whole, yet they are filled only on the nested rows. A client that wants the state of a flow has to open its list and read the first element.

The third follows from the LEFT JOIN. When a flow has no row in scl_t_app_trans_detail, the join still returns one row whose b columns are all null. The loop turns every row into an item, so such a flow gets a list with one element that looks like a scale: scl_no is empty, and plu_count and trans_state are whatever UtilityHandler.ToIntEx makes of a null, probably 0. Nothing in the output says that this scale does not exist.

Take a flow "A1" pushed with branch "*", with json_state "1" and no detail rows yet. Under the present lines, a request for "*" does not find it at all. A request for "00" does find it, but the entry for "A1" has no json_state of its own, and its list holds one item with an empty scl_no. Under the new lines both requests find it, the entry itself says json_state "1", plu_count is 0 and list is empty.

Now take a flow "B2" with two detail rows whose plu_count values are 3 and 5. The entry has plu_count 8 both before and after, and its list holds the same two items with the same fields. The only difference is that trans_source, json_state and json_result are now also present on the entry. A client that reads them from the nested items keeps working, because I still fill them there.

For the branch code I want a single helper, ToStoredBranchNo, used by all three request methods. Copying the conditional expression into GetSclTransList would fix the symptom, but it is exactly the kind of rule that was applied in two methods and forgotten in the third. The helper returns any value other than "*" unchanged, including null, so the two methods that already map the code get the same result as before. SqlLiteral still wraps the value in both queries.

The device type and the source have a similar coupling. SclDistJson sends 0 and 2, the list filters on dev_type=0 and trans_source=2, and only a comment ties the two together. Since the purpose of the list is to read back what the push writes, I give these values names, SclDevType and SclTransSource, and use them on both sides. The values themselves stay 0 and 2, because the stored procedure and the saved records depend on them.

To recognise a flow without scale records I select b.flow_no under the alias detail_flow_no. That column is the join key, so it is non-null whenever a detail row matched and null whenever none did. Testing scl_no would be tempting because it is already selected, but a real detail row might conceivably have an empty scale number, and it would then vanish from the answer. Changing the LEFT JOIN to an inner join is no option either, since it would drop flows that are still waiting.

For the grouping I work on the DataRow objects directly instead of building a flat list first and filtering it again for every flow. GroupBy keeps the order of first appearance, and the query keeps ORDER BY a.trans_create DESC, so the flows still come out newest first. Each group contains at least one row, so taking the first row for the flow's own columns is safe. Should a flow number occur more than once in the json table, that first row is also the newest one. The rows come through Cast on dt.Rows, which needs only System.Linq.

On the entry I deliberately leave scl_no, trans_state and trans_result unset. They belong to one scale, and a flow may go to several. Merging them would mean deciding what the trans_state codes mean and which one outranks the others, and nothing in this code defines that. The field json_state already gives the state recorded for the flow itself.

The empty list is the one place where an existing client could notice a loss. Code that reads the first nested item to learn the state of a waiting flow will now find no item, and should read json_state from the entry instead. I accept this because the blank row is wrong information, and the value it was useful for moves to a better place. The list is an empty collection and not null, so a client that loops over it needs no extra check.

The remaining behaviour of the list stays put. The begindate and enddate strings go into the same BETWEEN clause, and a null or empty DataTable still produces an empty collection, which is serialized as before. The three pieces of the conversion become small static helpers: one reads the flow columns, one adds the scale columns to them, and one assembles the entries. That way the flow columns are read in one place for both the entry and its items.

A test should pin down the conversion with a DataTable holding three flows: one with two detail rows, one with a single detail row, and one whose b columns are DBNull. It should check the order of the entries, the totals, the flow columns on each entry, and that the third flow has an empty list. A second test against a database should push with "*" and list with "*", and expect the pushed flow number to come back. It should also confirm that listing an ordinary branch code returns only that branch's flows.

@@ -3,7 +3,8 @@
  * and stored procedures directly through DbHelperSQL. CheckSclAppTrans reports whether the
  * distribution service is installed and whether it checked in within the last ten minutes.
  * SclDistJson pushes an item JSON payload to a stored procedure. GetSclTransList reads back the
- * resulting records over a date range, grouped by flow number. The three request methods accept
+ * resulting records over a date range, one entry per flow number, holding the flow's own state and
+ * the records of its scales. The three request methods treat branch "*" as "00", accept
  * only a softid of -7 and return a Result with JSON in oResult or a message in errMsg. SqlLiteral
  * quotes branch numbers that are placed inside SQL text.
  */
@@ -21,6 +22,11 @@
 {
     public class BizTransDistribution : ITransDistribution
     {
+        // SclDistJson pushes with these two values and GetSclTransList filters on them, so the list
+        // reads back exactly the kind of record that the push creates.
+        private const int SclDevType = 0;
+        private const int SclTransSource = 2;
+
         #region 提供智百威商品智能下发服务
         /// <summary>
         /// 校验门店是否安装了智百威商品智能下发服务
@@ -54,9 +60,8 @@
                 resultData.is_install = isinstall == 2 ? 1 : 0;
                 if (resultData.is_install == 1)//安装了智百威商品智能下发服务
                 {
-                    // A branch of "*" is stored under "00", so the live-time lookup uses that
-                    // code. SclDistJson applies the same mapping.
-                    string branch_no = request.branch_no == "*" ? "00" : request.branch_no;
+                    // The live-time lookup uses the code that the branch is stored under.
+                    string branch_no = ToStoredBranchNo(request.branch_no);
                     CheckSclAppTransStartRespModel startdata = null;
                     // TOP 1 with a descending sort picks the most recent check-in, so the loop
                     // below runs at most once. DateTime.Parse throws on an unparseable value, and
@@ -108,6 +113,9 @@
         /// </summary>
         /// <param name="param">用户请求</param>
         /// <returns></returns>
+        /// <remarks>
+        /// 每个单号返回一条记录，包含单据自身的来源、状态和结果；list为各秤明细，无秤明细时为空列表
+        /// </remarks>
         public override Result GetSclTransList(GetSclTransListReqModel param)
         {
             Result result = new Result();
@@ -129,57 +137,23 @@
                 // millisecond of endDate.
                 string begindate = param.beginDate.Value.ToString("yyyy-MM-dd 00:00:00:000");
                 string enddate = param.endDate.Value.ToString("yyyy-MM-dd 23:59:59:999");
-                // The query keeps only dev_type 0 and trans_source 2 records for the branch,
-                // newest first. The left join yields one row per detail record, or a single row
-                // with empty detail columns when none exist.
+                // The query keeps only records of the pushed device type and source for the branch,
+                // newest first. The left join yields one row per scale record, or a single row
+                // with empty b columns when the flow has none; detail_flow_no is null only in
+                // the second case.
                 StringBuilder sb = new StringBuilder();
                 //默认秤 传称工具 待执行吗的json数据
-                sb.AppendFormat(@"SELECT a.flow_no,a.[trans_source],a.[trans_state] as json_state,a.[trans_result] as json_result,b.scl_no,b.plu_count,b.trans_state,b.trans_result 
+                sb.AppendFormat(@"SELECT a.flow_no,a.[trans_source],a.[trans_state] as json_state,a.[trans_result] as json_result,
+                b.flow_no as detail_flow_no,b.scl_no,b.plu_count,b.trans_state,b.trans_result 
                 FROM scl_t_app_trans_json a LEFT JOIN scl_t_app_trans_detail b ON a.flow_no=b.flow_no 
-                WHERE a.branch_no='{0}' AND a.dev_type=0 AND a.trans_source=2 
-                AND a.trans_create BETWEEN '{1}' AND '{2}' ORDER BY a.trans_create DESC", SqlLiteral(param.branch_no), begindate, enddate);
+                WHERE a.branch_no='{0}' AND a.dev_type={1} AND a.trans_source={2} 
+                AND a.trans_create BETWEEN '{3}' AND '{4}' ORDER BY a.trans_create DESC",
+                    SqlLiteral(ToStoredBranchNo(param.branch_no)), SclDevType, SclTransSource, begindate, enddate);
 
                 string checkSql = sb.ToString();
 
                 DataTable dt = DbHelperSQL.QueryTable(checkSql);
-                List<GetSclTransListRespModel> list = new List<GetSclTransListRespModel>();
-                // Each joined row becomes one flat item, so a flow with three detail rows appears
-                // three times in list.
-                if (dt != null && dt.Rows != null && dt.Rows.Count > 0)
-                {
-                    GetSclTransListRespModel item = null;
-                    foreach (DataRow dr in dt.Rows)
-                    {
-                        item = new GetSclTransListRespModel();
-                        item.flow_no = UtilityHandler.ToStringEx(dr["flow_no"]);
-                        item.trans_source = UtilityHandler.ToStringEx(dr["trans_source"]);
-                        item.json_state = UtilityHandler.ToStringEx(dr["json_state"]);
-                        item.json_result = UtilityHandler.ToStringEx(dr["json_result"]);
-                        item.scl_no = UtilityHandler.ToStringEx(dr["scl_no"]);
-                        item.plu_count = UtilityHandler.ToIntEx(dr["plu_count"]);
-                        item.trans_state = UtilityHandler.ToIntEx(dr["trans_state"]);
-                        item.trans_result = UtilityHandler.ToStringEx(dr["trans_result"]);
-                        list.Add(item);
-                    }
-                }
-                //分组Group
-                var flows = list.GroupBy(p => p.flow_no).Select(g => new GetSclTransListRespModel
-               {
-                   flow_no = g.Key,
-                   plu_count = g.Sum(p => p.plu_count),//个数相加
-               });
-                
-                // GroupBy keeps the order of first appearance, so the grouped flows stay newest
-                // first. Each group carries only flow_no and the summed plu_count; for example,
-                // detail rows with 3 and 5 give one entry with plu_count 8.
-                List<GetSclTransListRespModel> gd = flows.ToList();
-                foreach (var item in gd)
-                {
-                    // The full rows of each flow, including the per-scale state and result, are
-                    // attached as the group's list.
-                    var ls = list.Where(p => p.flow_no == item.flow_no).ToList();
-                    item.list = ls;
-                }
+                List<GetSclTransListRespModel> gd = BuildSclTransFlows(dt);
 
                 result.oResult = JsonHelp.ToString(gd);
                 return result;
@@ -208,7 +182,7 @@
                     result.errMsg = "企业ID为空或不合法，请上传企业ID!";
                     return result;
                 }
-                string branch_no = param.branch_no == "*" ? "00" : param.branch_no;
+                string branch_no = ToStoredBranchNo(param.branch_no);
                 // items_json is serialized back to a string because the procedure takes the whole
                 // payload as one varchar(max) parameter.
                 string strJson = JsonHelp.ToString(param.items_json);
@@ -226,9 +200,9 @@
                 p_parm[1].Value = param.oper_id;
                 p_parm[2].Value = param.jh;
                 p_parm[3].Value = param.sheet_no;
-                // Device type 0 and source 2 are the same values that GetSclTransList filters on.
-                p_parm[4].Value = 0;
-                p_parm[5].Value = 2;
+                // GetSclTransList filters on the same device type and source.
+                p_parm[4].Value = SclDevType;
+                p_parm[5].Value = SclTransSource;
                 p_parm[6].Value = strJson;
 
                 Log.WriteDebug(typeof(BizTransDistribution), "  exec pr_scl_dist_json '" + strJson + "' ");
@@ -299,6 +273,74 @@
         }
 
         /// <summary>
+        /// 把联表查询结果按单号汇总，每个单号一条记录
+        /// </summary>
+        private static List<GetSclTransListRespModel> BuildSclTransFlows(DataTable dt)
+        {
+            List<GetSclTransListRespModel> flows = new List<GetSclTransListRespModel>();
+            if (dt == null || dt.Rows == null || dt.Rows.Count == 0)
+            {
+                return flows;
+            }
+
+            // GroupBy keeps the order of first appearance, so the flows stay in query order.
+            var groups = dt.Rows.Cast<DataRow>().GroupBy(dr => UtilityHandler.ToStringEx(dr["flow_no"]));
+            foreach (var rows in groups)
+            {
+                // The flow columns repeat on every joined row, so the first row is enough.
+                GetSclTransListRespModel flow = ReadFlowColumns(rows.First());
+
+                // A flow without scale records has one row with a null detail_flow_no; it is
+                // left out, which gives an empty list and a plu_count of 0.
+                List<GetSclTransListRespModel> scales = rows
+                    .Where(dr => dr["detail_flow_no"] != DBNull.Value)
+                    .Select(dr => ReadScaleRecord(dr))
+                    .ToList();
+
+                // For example, scale records with 3 and 5 give a flow with plu_count 8.
+                flow.plu_count = scales.Sum(p => p.plu_count);//个数相加
+                flow.list = scales;
+                flows.Add(flow);
+            }
+            return flows;
+        }
+
+        /// <summary>
+        /// 读取单据自身的字段
+        /// </summary>
+        private static GetSclTransListRespModel ReadFlowColumns(DataRow dr)
+        {
+            GetSclTransListRespModel item = new GetSclTransListRespModel();
+            item.flow_no = UtilityHandler.ToStringEx(dr["flow_no"]);
+            item.trans_source = UtilityHandler.ToStringEx(dr["trans_source"]);
+            item.json_state = UtilityHandler.ToStringEx(dr["json_state"]);
+            item.json_result = UtilityHandler.ToStringEx(dr["json_result"]);
+            return item;
+        }
+
+        /// <summary>
+        /// 读取单台秤的明细，同时保留单据自身的字段
+        /// </summary>
+        private static GetSclTransListRespModel ReadScaleRecord(DataRow dr)
+        {
+            GetSclTransListRespModel item = ReadFlowColumns(dr);
+            item.scl_no = UtilityHandler.ToStringEx(dr["scl_no"]);
+            item.plu_count = UtilityHandler.ToIntEx(dr["plu_count"]);
+            item.trans_state = UtilityHandler.ToIntEx(dr["trans_state"]);
+            item.trans_result = UtilityHandler.ToStringEx(dr["trans_result"]);
+            return item;
+        }
+
+        /// <summary>
+        /// 门店编号转换为数据库中保存的编号
+        /// </summary>
+        private static string ToStoredBranchNo(string branch_no)
+        {
+            // A branch of "*" is stored under "00"; every other value is stored as it is.
+            return branch_no == "*" ? "00" : branch_no;
+        }
+
+        /// <summary>
         /// 转义SQL字符串常量中的单引号
         /// </summary>
         private static string SqlLiteral(string value)
